The row names of the MisesBt printout and its section names cannot be matched against each other. A row name such as LotBouteille_DernierLot belongs to LOTBOUTEILLE, but only by a naming convention written in comments. Code holding a name from a sheet or a sort field has no way to ask which section it belongs to, or whether it is a name this printout knows at all. Provide that answer for the three sections, ignoring case, with no section for unknown names, and let sheet-wide names be recognised separately. Existing names and values must not change.

The header comment states the awkwardness plainly: the row prefixes and the section values are the same words, but the section values are in upper case, so an ordinal comparison between them does not match. The link between a row name and its section therefore lives only in prose. TypeIteration holds MISEBOUTEILLE, LOTBOUTEILLE and MATIERESECHE as bare strings, and nothing in that class leads from a row name to one of them.

Code that starts from a name rather than from a section is left to improvise. The printing side already compares a sort's FieldName with LotBtRG.ConditionnementCode using StringComparison.OrdinalIgnoreCase, so names do arrive from elsewhere and are compared without regard to case. For a single name that is fine. Asking "is this any LotBouteille row?" today means either a long chain of such comparisons or cutting the string at the underscore and hoping the rest is right.

The cutting approach is the obvious small alternative, and the code itself suggests it: take the text before the underscore and compare it with the three section values, ignoring case. I decide against it because it answers a weaker question. It would give MATIERESECHE for anything starting with MatiereSeche_, including a suffix that does not exist. In this file such a slip is easy to make: the member FournisseursNom carries the value MatiereSeche_FournisseurNom, plural on one side and singular on the other. Someone who builds the name from the member gets a string that no row uses.

So I want membership in the real names, not a resemblance to them. Each names class gets a private set built from its own fields and a Contient method that asks the set. The comparer is StringComparer.OrdinalIgnoreCase, which agrees with how the sort field is already compared and does not depend on the culture of the machine.

TypeIteration then gets PourNom, which asks the three row classes in turn and returns the matching section value. It returns the existing fields rather than fresh literals, so a result can be compared directly with TypeIteration.LotBt and the others. The order of the three questions has no effect on the answer, because the names carry different prefixes and none can be in two sets.

Take LotBouteille_DernierLot. Under the present lines, comparing it with LOTBOUTEILLE fails whatever the comparison, since one is a whole row name and the other only the section word; even the prefix alone, LotBouteille, fails an ordinal comparison. With the new lines PourNom gives LOTBOUTEILLE, and it gives the same for lotbouteille_dernierlot. Take MatiereSeche_FournisseursNom, the plural slip. Nothing today marks it as wrong. PourNom gives null for it, while MatiereSeche_FournisseurNom gives MATIERESECHE.

The sheet-wide names need a decision. ZZValorisationStock is a valid name for this printout but belongs to no repeated section. I do not want to invent a fourth section value for it, because TypeIteration names sections and other code probably treats its values that way. PourNom returns null for it, and ChampsUniqueColonneRG gets its own Contient so that a caller can tell a sheet-wide name from an unknown one. The comment on PourNom says so, since a null with two meanings would otherwise surprise someone.

Returning null instead of throwing suits the question. A name that this printout does not know is an ordinary answer to a lookup, and the caller is the one who knows whether it matters. A null argument follows the same path: HashSet accepts a null in Contains and reports false, so PourNom gives null without any separate handling.

Initialisation order deserves care. Static field initialisers run in textual order within a class, so a set placed above the names would be filled with nulls and recognise nothing. Each set therefore sits below the last name of its class. That is also why I keep one set per class instead of one big table elsewhere: the names and the list that depends on them stay next to each other.

The cost of this design is that a new row name has to be entered twice, once as a field and once in the set. Reflection over the public fields would avoid that, but it would turn any future public string in those classes into a row name by accident, and it is heavier than a file of constants warrants. I accept the double entry and say it in the header comment, where someone adding a name is likely to look.

For existing callers nothing moves. The names keep their fields, their types and their values, and the lookup tables that pair MisesBtRG and LotBtRG members with column labels go on reading the same strings. The sets are private, so they do not appear among the public members of the classes. The only new import is System.Collections.Generic, for HashSet; StringComparer comes from System, which is already imported.

A test should pin one name per section in its exact case and in another case, the plural FournisseursNom slip giving null, and ZZValorisationStock giving null from PourNom but true from ChampsUniqueColonneRG.Contient. The most useful one guards the double entry: walk the public string fields of each names class by reflection and check that its Contient accepts every value. Reflection is a good fit there, because a forgotten entry then fails in a test instead of quietly losing a row's section.

@@ -4,9 +4,12 @@
  * MiseBouteille_, LotBouteille_ and MatiereSeche_, while the section values are the same words in
  * upper case, so an ordinal comparison between them does not match. Member names mostly follow
  * ImpressionMisesBtLibelleColonne, so a column and its row name share a member name even where the
- * value's suffix is reworded.
+ * value's suffix is reworded. TypeIteration.PourNom gives the section of a row name, ignoring case.
+ * A name added to one of the RG classes must also be entered in the noms set of that class, which
+ * stays below the names because static fields are initialised in textual order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
@@ -21,6 +24,17 @@
 			public static readonly string NomSociete = "ZZNomSociete";
 			public static readonly string GestionStockTiresBouches = "ZZGestionTB";
 			public static readonly string ValorisationStock = "ZZValorisationStock";
+
+			private static readonly HashSet<string> noms = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				CodeSociete, NomSociete, GestionStockTiresBouches, ValorisationStock
+			};
+
+			/// <summary>True when nom is one of the sheet-wide names, ignoring case.</summary>
+			public static bool Contient(string nom)
+			{
+				return noms.Contains(nom);
+			}
 
 		}
 		/// <summary>
@@ -52,6 +66,20 @@
 			public static readonly string Prix = "MiseBouteille_Prix";
 			public static readonly string Degre = "MiseBouteille_Degre";
 			public static readonly string Observations = "MiseBouteille_Observations";
+
+			private static readonly HashSet<string> noms = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				Dt, Nr, NrOrdre, DepotCode, DepotLib, DepotBtCode, DepotBtLib,
+				FournisseurCode, FournisseurNom, FournisseurTitre, FournisseurPrenom,
+				FamilleCode, FamilleLib, ArticleVracCode, ArticleVracLib,
+				Millesime, Chateau, Cuve, Volume, Lot, Prix, Degre, Observations
+			};
+
+			/// <summary>True when nom is one of the main section row names, ignoring case.</summary>
+			public static bool Contient(string nom)
+			{
+				return noms.Contains(nom);
+			}
 		}
 
 		/// <summary>
@@ -72,6 +100,19 @@
 			public static readonly string PresenceMatiereSeche = "LotBouteille_PresenceMatiereSeche";
 			public static readonly string DernierLot = "LotBouteille_DernierLot";
 			public static readonly string ContreEtiquette = "LotBouteille_ContreEtiquette";
+
+			private static readonly HashSet<string> noms = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				ArticleCode, ArticleLib, Quantite, Volume, LotMise, Pu,
+				ConditionnementCode, ConditionnementLib, LotBt,
+				PresenceMatiereSeche, DernierLot, ContreEtiquette
+			};
+
+			/// <summary>True when nom is one of the LotBouteille row names, ignoring case.</summary>
+			public static bool Contient(string nom)
+			{
+				return noms.Contains(nom);
+			}
 		}
 
 		/// <summary>
@@ -90,12 +131,24 @@
 			public static readonly string FournisseursCode = "MatiereSeche_FournisseurCode";
 			public static readonly string FournisseursNom = "MatiereSeche_FournisseurNom";
 			public static readonly string UniteStock = "MatiereSeche_UniteStock";
+
+			private static readonly HashSet<string> noms = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				ArticleCode, ArticleLib, Quantite, Pu, LotMise, DepotCode, DepotLib,
+				FournisseursCode, FournisseursNom, UniteStock
+			};
+
+			/// <summary>True when nom is one of the MatiereSeche row names, ignoring case.</summary>
+			public static bool Contient(string nom)
+			{
+				return noms.Contains(nom);
+			}
 		}
 
 		/// <summary>
 		/// Upper-case section names. MISEBOUTEILLE pairs by name with the MisesBtRG rows,
 		/// LOTBOUTEILLE with the LotBtRG rows and MATIERESECHE with the MatiereSecheRG rows; the
-		/// last equals the Habillage printout's section value.
+		/// last equals the Habillage printout's section value. PourNom makes that pairing.
 		/// </summary>
 		public static class TypeIteration
 		{
@@ -103,6 +156,21 @@
 			public static readonly string MisesBt = "MISEBOUTEILLE";
 			public static readonly string LotBt = "LOTBOUTEILLE";
 			public static readonly string MatiereSeche = "MATIERESECHE";
+
+			/// <summary>
+			/// Section a row name belongs to, ignoring case. Null for an unknown name and for a
+			/// sheet-wide one, which ChampsUniqueColonneRG.Contient recognises.
+			/// </summary>
+			public static string PourNom(string nom)
+			{
+				if (MisesBtRG.Contient(nom))
+					return MisesBt;
+				if (LotBtRG.Contient(nom))
+					return LotBt;
+				if (MatiereSecheRG.Contient(nom))
+					return MatiereSeche;
+				return null;
+			}
 		}
 	}
 }
